The working copy check misjudges the state of the repository before it looks at local changes. In rebase mode, a failure to determine branch tracking aborts the check, although tracking has no bearing on a rebase. In both modes, an index the repository service says has conflicts is treated as clean, while any failure of that same query is shown as a file conflict, whatever went wrong. A rebase check should not depend on tracking at all, real conflicts should be reported as file conflicts in both modes, and other failures should surface as themselves, so users aren't sent after the wrong problem.

The check asks the repository service two questions before it reads changes on disk: whether the current branch is tracking a remote, and whether the index has conflicts. Both answers are handled in a way that can produce the wrong outcome. I treat them as one problem, because in each case the check stops, or carries on, for a reason that does not match the state of the repository.

Take tracking first. `ExecuteForState` calls `IsCurrentBranchTracking` regardless of mode and returns early when the result is an error. Only afterwards does `!isRebaseState` come into play, and then only for the boolean. So a rebase is excused from a false answer but not from a failed query. That is inconsistent: if the answer cannot influence the outcome, failing to obtain it should not either.

It is also an awkward moment to ask. During a Git rebase HEAD is normally detached, so there is no current branch in the usual sense, and a tracking query is more likely to fail than at other times. Whether the service turns that into false or into an error still has to be checked, but the check should not depend on which it picks. `ExecuteInRebase` would otherwise break in precisely the situation it exists for.

Suppose `ExecuteInRebase` runs and the tracking query returns an error. Under the present lines, `IsError(out VersionControlError trackingError)` is true and the caller gets that error with the context "determine whether current branch is tracking". Under the new lines `isRebaseState` is true, the tracking section is skipped altogether, and the next thing to happen is the conflict query. In normal mode the same failure still returns the same error with the same context, and a plain false still gives `NoRemoteTrackingBranchError` with the rebase hint on its second line.

I considered keeping the query in rebase mode and merely swallowing its error. That would reach the same result while paying for a call whose every outcome is discarded, and it would leave the reader wondering why it is made. Putting the whole question inside the normal-mode branch states the rule once, and it lets the second condition lose its `!isRebaseState` part.

The conflict query has the opposite flaw. The code looks only at `IsIndexHasConflicts(projectDirectory).IsError(out _)`. A successful answer is never read, so success meaning "yes, there are conflicts" is indistinguishable from success meaning "no". Meanwhile the error is thrown away with `out _` and replaced by a `ConflictedError` carrying the file conflict message, whatever the cause was.

With values: if the query returns Ok with true, the present condition is false and execution moves on to reading changes on disk, as though the index were clean. If it returns an error because, say, the index could not be read, the condition is true and the user is told about a file conflict that may not exist. Under the new lines the first case returns the `ConflictedError` and the second returns the underlying error with the context "determine whether index has conflicts". Ok with false proceeds to the changes on disk, as it does today.

There is one case between these. An error from the query may itself be a `ConflictedError`, in which case the service has found conflicts and merely chosen to say so through the error channel. Today that is reported as a file conflict, and it should stay that way. I therefore want such an error to count as a positive answer, so that both forms end at the same `ConflictedError` with the same message. If it went through the general error path instead, the added context might alter what callers recognise, so it is safer to settle it before that point.

That small translation deserves its own private method, since it concerns what the service's reply means rather than what the check does about it. `ExecuteForState` can then read the answer exactly as it reads the tracking one: error first, then the boolean. Folding all three outcomes into one condition in the main method would be shorter, but it would again blur the distinction between having conflicts and not knowing.

This rests on two assumptions about the service. The Ok value of the conflict query is probably a boolean, as its name and the neighbouring tracking query suggest. I also assume that it does not signal conflicts through some error type other than `ConflictedError`. If it did, that type would have to be recognised in the same method, because otherwise such a conflict would now appear under its own error. Both are worth confirming against the service before this goes in.

The conflict outcome applies to both modes. The shared path already puts the conflict query before the changes on disk whichever mode is running, and an error there already stops a rebase check today. A rebase with an unresolved index will thus now report a file conflict where it previously slipped through on a positive answer. That is a visible difference, but it is what the conflict check is evidently meant to do, and exempting rebase would leave the gap open where conflicts are most common.

The comments need to follow. The file header says that both modes check branch tracking first and that only normal mode requires a tracking branch; the order now has to say that tracking belongs to normal mode alone. The remark about the rebase query still running, and the one about the conflict answer never being read, would both become false and have to go. The signatures of `Execute` and `ExecuteInRebase` stay as they are, so callers need no adjustment.

Tests should pin the outcomes by mode. In rebase mode, a tracking query that would fail must not be called, and the check must go on. In normal mode, both its failure and its false answer must still stop the check. For conflicts, Ok with true and a `ConflictedError` should each give the file conflict error in both modes, an unrelated error should keep its own meaning, and Ok with false should let the changes on disk be read. The unrelated error matters most, since it is the one that currently looks like a correct result.

@@ -1,8 +1,10 @@
 /*
  * Checks a working copy and reports its local changes, whether an update from the remote is
  * needed, a local commit support value and a final flag. Normal mode and rebase mode share one
- * path, which checks branch tracking, then index conflicts, then changes on disk, in that order.
- * Only normal mode requires a tracking branch and fetches from the remote. A network error during
+ * path, which checks index conflicts, then changes on disk, in that order. Only normal mode
+ * checks branch tracking, ahead of both, and fetches from the remote, after both. An index with
+ * conflicts is reported as a file conflict in either mode, while a failure to find out whether
+ * there are any is returned as the error it is. A network error during
  * that fetch does not fail the check: it returns the local changes with local commit support
  * Unknown and the final flag set to true. Every other error is returned as an error.
  */
@@ -43,6 +45,8 @@
             return this.ExecuteForState(projectDirectory, GitRepositoryStatus.Ok);
         }
 
+        // A rebase needs no tracking branch, so this check never asks for one. Conflicts in the
+        // index still fail it.
         public Result<WorkingCopyCheckResult, VersionControlError> ExecuteInRebase(string projectDirectory)
         {
             return this.ExecuteForState(projectDirectory, GitRepositoryStatus.Rebasing);
@@ -51,28 +55,38 @@
         private Result<WorkingCopyCheckResult, VersionControlError> ExecuteForState(string projectDirectory,
             GitRepositoryStatus repoState)
         {
-            // In rebase mode the tracking query still runs and its errors still fail the check,
-            // but its true or false value is ignored.
+            // Tracking matters only in normal mode. HEAD is normally detached during a rebase, so
+            // the query is not made there and cannot fail the check.
             bool isRebaseState = repoState == GitRepositoryStatus.Rebasing;
-            Result<bool, VersionControlError> isCurrentBranchTrackingResult =
-                this.gitRepositoryService.IsCurrentBranchTracking(projectDirectory);
-            if (isCurrentBranchTrackingResult.IsError(out VersionControlError trackingError))
+            if (!isRebaseState)
             {
-                return trackingError.AsResultOf(
-                    "determine whether current branch is tracking");
+                Result<bool, VersionControlError> isCurrentBranchTrackingResult =
+                    this.gitRepositoryService.IsCurrentBranchTracking(projectDirectory);
+                if (isCurrentBranchTrackingResult.IsError(out VersionControlError trackingError))
+                {
+                    return trackingError.AsResultOf(
+                        "determine whether current branch is tracking");
+                }
+
+                if (!isCurrentBranchTrackingResult.OkValue)
+                {
+                    // The error message has the possible-rebase-state hint appended on a new line.
+                    return NewResult.Error<VersionControlError>(
+                        new NoRemoteTrackingBranchError(Resources.NoRemoteTrackingBranchError + Environment.NewLine +
+                                                        Resources.PossibleRebaseStateMessage));
+                }
             }
 
-            if (!isRebaseState && !isCurrentBranchTrackingResult.OkValue)
+            // Not knowing whether there are conflicts is a different problem from having them, so
+            // a failed query keeps its own error.
+            Result<bool, VersionControlError> hasIndexConflictsResult = this.HasIndexConflicts(projectDirectory);
+            if (hasIndexConflictsResult.IsError(out VersionControlError indexError))
             {
-                // The error message has the possible-rebase-state hint appended on a new line.
-                return NewResult.Error<VersionControlError>(
-                    new NoRemoteTrackingBranchError(Resources.NoRemoteTrackingBranchError + Environment.NewLine +
-                                                    Resources.PossibleRebaseStateMessage));
+                return indexError.AsResultOf(
+                    "determine whether index has conflicts");
             }
 
-            // Only the error case of the conflict query is examined, and its Ok value is never
-            // read. Any error from it, whatever its cause, is reported as a file conflict.
-            if (this.gitRepositoryService.IsIndexHasConflicts(projectDirectory).IsError(out _))
+            if (hasIndexConflictsResult.OkValue)
             {
                 return NewResult.Error<VersionControlError>(
                     new ConflictedError(Zenranix.Modeler.Properties.Resources.FileConflictMessage, null));
@@ -117,6 +131,20 @@
                 new WorkingCopyCheckResult(localChanges, updateNecessary, LocalCommitSupport.ChoiceAvailable, false));
         }
 
+        private Result<bool, VersionControlError> HasIndexConflicts(string projectDirectory)
+        {
+            Result<bool, VersionControlError> conflictsResult =
+                this.gitRepositoryService.IsIndexHasConflicts(projectDirectory);
+
+            // An error that itself stands for a conflict means the same as a positive answer.
+            if (conflictsResult.IsError(out VersionControlError conflictsError) && conflictsError is ConflictedError)
+            {
+                return NewResult.Ok(true);
+            }
+
+            return conflictsResult;
+        }
+
         public (Type, IVersionControlSystem) Signature => (typeof(ICheckWorkingCopyOperation), this.system);
     }
 }
